The code that decides whether project settings may be edited is hard to follow. One method covers the published check, the server logon, the synchronize job, the failure report and the filter. It does this through nested conditions, placeholder variables and two objects called job and job1. Please restructure it so that each outcome can be read on its own, and give the settings categories and the permission identifier meaningful names in place of bare strings. This is access logic, so a misreading is costly. Nothing may change for callers or users: same filter, same error report, same categories in the same order.

The method that builds the settings filter answers two different questions at once. One is whether the project needs a filter at all, which depends only on IsPublished. The other is whether the current user may edit, which depends on logon, on the synchronize job and on the permission the request brings back. Today both are answered through two mutable locals, permissionsUiFilter starting at null and editProjectPermission starting at false, which are overwritten somewhere inside nested blocks. To know what a given situation yields, I have to carry both starting values through every brace.

The naming makes this worse. The request object is called job and the thing returned by ScheduleJob is called job1, yet the final decision needs both: HasPermission comes from the former and Status from the latter. Swapping them by accident while reading is easy, and in a decision about editing rights that is exactly the confusion I want to rule out. Calling them jobRequest and job says which one carries the answer and which one carries the progress.

I split the work along those two questions. GetPermissionsUIFilter keeps its name and signature, returns null straight away for an unpublished project, and otherwise wraps a single boolean in ServerProjectSettingsUIFilter. A new private method, HasEditProjectPermission, owns everything that produces the boolean. Neither needs a local that begins with a provisional value, because every path ends in its own return.

Inside the new method the refusals come first. A logon result other than Success returns false before any request is constructed, which matches the present behaviour where the job lives inside the Success branch. Then the job is scheduled, a Failed status is reported, any status other than Completed returns false, and only then is the permission itself consulted. The last line compares HasPermission with true, so a null counts as a refusal just as the conditional expression on HasValue makes it today.

Take a published project where logon gives Success, the job ends as Completed and HasPermission is null. Under the present lines hasPermission becomes false, editProjectPermission becomes false, and the filter is constructed with false. Under the new lines the status check lets the case through, null == true evaluates to false, and the filter is again constructed with false. With HasPermission set to true and everything else equal, both versions construct it with true.

Now take a job that ends as Failed while HasPermission happens to be true. Today the exception goes to HandleException with the sync-failed text, and the conjunction with Completed then gives false. In the new form the same call is made with the same two arguments, and the following check returns false before HasPermission is looked at. I deliberately do not return from inside the Failed block, because then the rule that only Completed can grant anything would be spread over two places.

One small difference is that HasPermission is no longer read when the status is not Completed, whereas today it is read first and then discarded. It appears to be a plain nullable result on the request, so skipping the read should have no effect. The order of the operations that do matter stays put: logon, then constructing the request, then scheduling, then reporting a failure.

For the strings I add four private constants, three for the settings page categories and one for the permission identifier. The category values are handed to ActivateSettingsPageCategory, and a typo in one of them would probably not show up until someone opens the dialog. I keep building the array at the call and use constants only for its elements. A shared static array would save nothing worth having and would expose one mutable object to whatever the dialog does with it. The values and their order are untouched.

I considered putting the permission outcome in a small result type or in a field, so that the stages could pass it along. A field would be wrong here: the helper is registered as a singleton behind IOpenTermbaseSettingsHelper, so anything remembered from one project could leak into the next call. A result type would be heavier than the single boolean it carries. Returning the boolean directly keeps the helper free of per-project state, and no public member or constructor parameter has to move.

I also leave the long qualified names for LogonStatus and the string resource as they are. Shortening them would need extra using directives, which could introduce ambiguous names, and it has nothing to do with the readability of the decision. The comments do need attention, though: the one saying the filter stays null describes a variable that disappears, and the ones about logon and null permissions have to sit next to the return they now explain.

Tests should pin the decision rather than the structure. An unpublished project should yield a null filter with no logon attempt and no job. A published one with a logon other than Success should yield a filter that denies editing, again with no job scheduled. Completed should be tried with true, false and null permissions, expecting only the first to allow editing. Failed with a true permission should deny editing and report the job's exception exactly once. It is also worth asserting the three category strings in order, since their values now live apart from the call that uses them.

@@ -22,6 +22,11 @@
     /// </summary>
     public class OpenTermbaseSettingsHelper : IOpenTermbaseSettingsHelper
     {
+        private const string LanguageDirectionsCategory = "LanguageDirections_Category";
+        private const string AllLanguagesCategory = "AllLanguages_Category";
+        private const string ProjectTermbaseSettingsCategory = "ProjectTermbaseSettingsCategory";
+        private const string EditProjectPermissionId = "PROJ.edit";
+
         private readonly IProjectSettingsDialogBuilder _projectSettingsDialogBuilder;
         private readonly IJobService _jobService;
         private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -53,9 +58,9 @@
             {
                 dialog.ActivateSettingsPageCategory(new[]
                 {
-                    "LanguageDirections_Category",
-                    "AllLanguages_Category",
-                    "ProjectTermbaseSettingsCategory"
+                    LanguageDirectionsCategory,
+                    AllLanguagesCategory,
+                    ProjectTermbaseSettingsCategory
                 });
                 dialog.ShowDialog(_studioWindow.DefaultOwnerWindow);
             }
@@ -66,35 +71,41 @@
 
         private ISettingsUIFilter GetPermissionsUIFilter(IProject project)
         {
-            // Stays null for projects that are not published.
-            ISettingsUIFilter permissionsUiFilter = null;
-            if (project.IsPublished)
+            // Projects that are not published get no filter.
+            if (!project.IsPublished)
             {
-                bool editProjectPermission = false;
-                // If logon does not return Success, no job runs. The filter is still created, with
-                // editing permission set to false.
-                if (_serverProjectService.EnsureUserLoggedOn(project, false) == Desktop.Platform.ServerConnectionPlugin.LogonStatus.Success)
-                {
-                    var job = new SuspendAndSynchronizeProjectJobRequest(project, _serverProjectService, "PROJ.edit");
-                    // The returned job's status is read right after scheduling. The job request
-                    // object also carries the permission result.
-                    var job1 = _jobService.ScheduleJob(job);
+                return null;
+            }
 
-                    if (job1.Status == JobStatus.Failed)
-                    {
-                        _exceptionHandlingService.HandleException(job1.Exception, Garletor.TranslationStudio.ProjectManagement.StringResources.ProjectManagementService_SavingServerSettings_SyncFailed);
-                    }
+            return new ServerProjectSettingsUIFilter(HasEditProjectPermission(project));
+        }
 
-                    // A null HasPermission counts as no permission. Editing is allowed only when
-                    // the job Completed and the permission is true, so a Failed or any other
-                    // status gives false.
-                    bool hasPermission = job.HasPermission.HasValue ? job.HasPermission.Value : false;
-                    editProjectPermission = job1.Status == JobStatus.Completed && hasPermission;
-                }
+        private bool HasEditProjectPermission(IProject project)
+        {
+            // If logon does not return Success, no job runs and editing is not allowed.
+            if (_serverProjectService.EnsureUserLoggedOn(project, false) != Desktop.Platform.ServerConnectionPlugin.LogonStatus.Success)
+            {
+                return false;
+            }
 
-                permissionsUiFilter = new ServerProjectSettingsUIFilter(editProjectPermission);
+            var jobRequest = new SuspendAndSynchronizeProjectJobRequest(project, _serverProjectService, EditProjectPermissionId);
+            // The returned job's status is read right after scheduling. The permission result is
+            // carried by the job request object, not by the returned job.
+            var job = _jobService.ScheduleJob(jobRequest);
+
+            if (job.Status == JobStatus.Failed)
+            {
+                _exceptionHandlingService.HandleException(job.Exception, Garletor.TranslationStudio.ProjectManagement.StringResources.ProjectManagementService_SavingServerSettings_SyncFailed);
             }
-            return permissionsUiFilter;
+
+            // Only a Completed job can grant editing. A Failed or any other status gives false.
+            if (job.Status != JobStatus.Completed)
+            {
+                return false;
+            }
+
+            // A null HasPermission counts as no permission.
+            return jobRequest.HasPermission == true;
         }
     }
 }
